A payment entry accepts anything today. A check can be saved without a check number. Any payment can have a zero or negative amount. A credit payment can be saved with no card type, with a month like 13, with a missing year, or with a card that has already expired. Nothing tells the screen that the entry is incomplete.

The entry should be able to list what is missing or wrong for its payment type, and give a yes/no answer that bound views can follow. That answer must refresh as the relevant fields change, card fields included.

The class is the model behind a payment line. It stores a type, an amount, a reference number, a date and a group of card and cardholder fields. It derives exactly one thing, IsApproved, which is true only for a Credit payment with a non-empty TransRequestID. The CardMonth comment says plainly that no range check is made. The card setters assign the field and raise nothing. The only business rule in the class is the approval rule, and it says nothing about whether the entry is complete enough to record.

That leaves a real gap for a payment entry. Take a Check with Amount 0 and Number "". Under the present lines it is accepted silently and IsApproved is false, which is correct but says nothing useful. Take a Credit with Amount 50, CardType "Visa", CardMonth 3, CardYear 24 and an empty TransRequestID, looked at on 1 April 2024. It is equally accepted, even though the card ran out at the end of March. Each screen that creates entries would have to repeat these rules, and the rules depend on the payment type. They belong next to the data.

I want two public members. A method returns the list of problems for a given date, and a read-only IsValid property answers for today so that views can bind a save button to it. The method takes the date as a parameter rather than reading the clock itself. That makes the expiry rule testable and lets a caller validate as of a document date. IsValid uses DateTime.Today because a binding has no way to pass a date.

The rules follow from the fields the class already has. Every type needs an amount above zero. I write the test as "not greater than zero" rather than "less than or equal to zero" so that a NaN amount is reported too, since NaN fails both comparisons. A Check needs its Number, because for a check that is the check number. Cash has no extra requirement: its Number is optional and its card fields are irrelevant. A Credit needs a non-empty CardType, a CardMonth from 1 to 12 and a CardYear above zero. If month and year are usable, the card must also not have expired as of the given date.

Expiry gets its own public method, IsCardExpired, because a view may want to warn about it on its own. A card is good through the last day of its expiry month. So I compare the year first, and then the month only when the years are equal. Month 3 of 2024 is therefore still good on 31 March 2024 and expired on 1 April 2024. This comparison never builds a DateTime from the stored integers. That matters because those integers are not range-checked, and a constructor call could throw on a bad month or a year past 9999.

CardYear is an int with no stated format, and card expiries are commonly entered with two digits. I read a year below 100 as 2000 plus that year, so 24 means 2024, while a four-digit year is used as given. This is an interpretation made only inside the expiry comparison. The stored value is never changed, so nothing that persists or transmits CardYear sees a difference. When month or year is out of range, IsCardExpired returns false. The validation list already reports those fields separately, and a second "expired" message for the same bad input would only add noise.

An approved credit payment is an edge case. Once TransRequestID is set and the type is Credit, the charge has gone through. A card that expires later must not turn a recorded payment invalid when the entry is reopened. So the expiry check is skipped when IsApproved is true. The presence checks on card type, month and year still apply. This is also why TransRequestID feeds IsValid even though no rule reads it directly.

For IsValid to be useful in a binding, every setter whose value the checks read has to announce it. Those are Type, Amount, Number, CardType, CardMonth, CardYear and TransRequestID. The Type and TransRequestID setters already announce IsApproved, so they gain one more call. Amount and Number already announce themselves, and they also gain an IsValid call. The three card fields that validation reads currently raise nothing. A field shown in a form that never notifies is already awkward, and now a binding to IsValid would go stale as the user types the card type. So CardType, CardMonth and CardYear now announce both themselves and IsValid. The remaining cardholder fields, CCName, CCAddress, CCZip, CCCCode and CSCode, feed no rule and stay as they are.

The header comment says the card fields only store their values, and that becomes false. I rewrite it to name the three card fields that now notify and to describe IsValid. The CardMonth comment says no range check is made. That stays true of the setter, so I keep it but add that the range is reported by validation rather than enforced on assignment.

Nothing existing changes for callers. The setters still store exactly what they are given. IsApproved keeps its logic. CopyFrom still assigns through the public setters in the same order, so it now also raises IsValid several times. Type is still assigned last, so bound views end on the final state. An entry created with new and given only a Type, as the invoicing code does, is still created the same way. It simply reports itself invalid until an amount and the type's required fields are filled in. The PaymentType enum and its numeric values are untouched, so the switch statements elsewhere on Cash and Credit still compile and mean the same thing. IsValid is read-only like IsApproved, so XmlSerializer, which writes only read/write properties, leaves it out.

The method returns a List of plain English messages, which needs System.Collections.Generic. The messages are meant to be shown to the user as they are. Returning a fresh list on every call keeps the class free of cached state, so nothing can go stale when a field changes without notifying.

Checking the two examples under the new lines: the Check with Amount 0 and Number "" gives two messages, one for the amount and one for the check number, and IsValid is false. The Credit with Amount 50, "Visa", month 3, year 24 and no request ID, validated as of 1 April 2024, gives the single "card has expired" message. Validated as of 31 March 2024 it gives none. Set TransRequestID to "R1" and the 1 April result is also empty, because the payment is approved.

Tests should pin down these points. The expiry boundary on the last day of the month versus the first day of the next. Two-digit and four-digit years giving the same answer. Month 0 and month 13 each giving the month message without an expiry message. A NaN or negative amount being rejected. Cash with an empty Number passing. An approved Credit with an expired card passing. Setting each of the seven feeding properties raising IsValid.

@@ -1,12 +1,16 @@
 /*
  * Holds one payment taken against a document: its kind (cash, check or credit), amount, reference
- * number, date and the card and cardholder fields a credit payment carries. Amount, Number and
- * Date raise change notifications for bound views, while the card fields only store their values.
- * IsApproved is derived from Type and TransRequestID, so the setters of those two announce
- * IsApproved whenever they change. CopyFrom overwrites every property from another entry, ListID
- * included, so the target takes on the source's identity as well as its data.
+ * number, date and the card and cardholder fields a credit payment carries. Amount, Number, Date,
+ * CardType, CardMonth and CardYear raise change notifications for bound views, while the other card
+ * and cardholder fields only store their values. IsApproved is derived from Type and
+ * TransRequestID, so the setters of those two announce IsApproved whenever they change. IsValid
+ * reports whether the entry is complete enough to record, using GetValidationErrors, so every
+ * setter whose value those checks read announces IsValid as well. CopyFrom overwrites every
+ * property from another entry, ListID included, so the target takes on the source's identity as
+ * well as its data.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 
 namespace SolveTia
@@ -36,8 +40,9 @@
             set
             {
                 m_ePaymentType = value;
-                // IsApproved reads Type, so bindings to the approval state are refreshed here.
+                // IsApproved and IsValid both read Type, so bindings to either are refreshed here.
                 RaisePropertyChanged(() => IsApproved);
+                RaisePropertyChanged(() => IsValid);
             }
         }
         protected PaymentType m_ePaymentType;
@@ -61,6 +66,7 @@
             {
                 m_dblAmount = value;
                 RaisePropertyChanged(() => Amount);
+                RaisePropertyChanged(() => IsValid);
             }
         }
         protected double m_dblAmount;
@@ -73,6 +79,7 @@
             {
                 m_szNumber = value;
                 RaisePropertyChanged(() => Number);
+                RaisePropertyChanged(() => IsValid);
             }
         }
         protected string m_szNumber = "";
@@ -95,13 +102,16 @@
             set
             {
                 m_szCardType = value;
+                RaisePropertyChanged(() => CardType);
+                RaisePropertyChanged(() => IsValid);
             }
         }
         protected string m_szCardType = "";
 
         /// <summary>
         /// Month and year are kept as separate integers with 0 as the starting value; no range
-        /// check is made, so any integer is stored as given.
+        /// check is made on assignment, so any integer is stored as given and an out-of-range
+        /// value is reported by GetValidationErrors instead.
         /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         public int CardMonth
@@ -110,6 +120,8 @@
             set
             {
                 m_iCardMonth = value;
+                RaisePropertyChanged(() => CardMonth);
+                RaisePropertyChanged(() => IsValid);
             }
         }
         protected int m_iCardMonth = 0;
@@ -121,6 +133,8 @@
             set
             {
                 m_iCardYear = value;
+                RaisePropertyChanged(() => CardYear);
+                RaisePropertyChanged(() => IsValid);
             }
         }
         protected int m_iCardYear = 0;
@@ -166,8 +180,10 @@
             {
                 m_szTransRequestID = value;
                 // A non-empty request ID is one of the two conditions IsApproved checks, so the
-                // approval state is announced on every change.
+                // approval state is announced on every change. Approval also lifts the expiry
+                // check in validation, so IsValid is announced too.
                 RaisePropertyChanged(() => IsApproved);
+                RaisePropertyChanged(() => IsValid);
             }
         }
         protected string m_szTransRequestID = "";
@@ -244,6 +260,81 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing as of today. Announced by the setters of
+        /// every property the checks read, so bound views can follow it as the entry is filled in.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors(DateTime.Today).Count == 0; }
+        }
+
+        /// <summary>
+        /// True when the card's expiry month ends before the given date. A card is good through
+        /// the last day of its expiry month, so month 3 of 2024 is still good on 31 March 2024 and
+        /// expired on 1 April 2024. A year below 100 is read as 2000 plus that year; the stored
+        /// CardYear is not changed. Returns false when the month or year is out of range, since no
+        /// expiry can be worked out.
+        /// </summary>
+        public bool IsCardExpired(DateTime dtAsOf)
+        {
+            if (CardMonth < 1 || CardMonth > 12 || CardYear <= 0)
+                return false;
+
+            int iYear = CardYear < 100 ? 2000 + CardYear : CardYear;
+
+            if (iYear < dtAsOf.Year)
+                return true;
+
+            if (iYear == dtAsOf.Year && CardMonth < dtAsOf.Month)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the reasons the entry is not complete enough to record, checked as of the given
+        /// date. Every type needs an amount above zero; a check needs its check number; a credit
+        /// payment needs a card type, a month from 1 to 12, a year above zero and, unless it is
+        /// already approved, a card that has not expired. An empty list means the entry is complete.
+        /// </summary>
+        public List<string> GetValidationErrors(DateTime dtAsOf)
+        {
+            List<string> lstErrors = new List<string>();
+
+            // Written as "not greater than" so that a NaN amount is reported as well.
+            if (!(Amount > 0.0))
+                lstErrors.Add("Amount must be greater than zero.");
+
+            switch (Type)
+            {
+                case PaymentType.Check:
+                    if (string.IsNullOrEmpty(Number))
+                        lstErrors.Add("A check payment needs a check number.");
+                    break;
+
+                case PaymentType.Credit:
+                    if (string.IsNullOrEmpty(CardType))
+                        lstErrors.Add("A credit payment needs a card type.");
+
+                    bool bMonthValid = CardMonth >= 1 && CardMonth <= 12;
+                    if (!bMonthValid)
+                        lstErrors.Add("The card expiration month must be from 1 to 12.");
+
+                    bool bYearValid = CardYear > 0;
+                    if (!bYearValid)
+                        lstErrors.Add("The card expiration year is missing.");
+
+                    // An approved payment has already been accepted, so a card that expires
+                    // afterwards does not make the recorded entry invalid.
+                    if (bMonthValid && bYearValid && !IsApproved && IsCardExpired(dtAsOf))
+                        lstErrors.Add("The card has expired.");
+                    break;
+            }
+
+            return lstErrors;
         }
 
 
